When the feature announcement panel is already on screen and a different feature is announced, the second request is silently thrown away. The player closes the first announcement and never learns about the other one. Announcements that arrive while the panel is up should wait and appear one after another, in order of arrival, each time the player presses the close button. Asking again for a feature that is on screen or already waiting must not show it twice. When code closes the panel, rather than the player, it should close completely and forget whatever was waiting.

Open starts with a check on mState. If the panel is already open it returns at once, and the comment above the check admits the consequence: a different id passed at that moment does not change the panel. Nothing records the id either, so it is gone. For a panel whose whole purpose is to tell the player about a newly opened feature, that is a real loss and not a harmless repeat.

The situation is plausible because Open has more than one source. The arena screen passes preTiShiId and the main hall screen passes CurSysID, each without asking whether the panel is up. Open returns void, so a caller is not told that its request was dropped. If two features unlock close together, the second one probably goes unannounced, so the panel itself is the right place to remember it.

I considered letting the second Open replace the content straight away. That only changes which announcement is lost: the first would vanish before the player had read it. Making callers wait or retry would spread this panel's state over every screen that uses it. A first-in, first-out queue of ids inside the panel keeps the signature of Open and the calling code as they are, and gives each feature its turn.

The queue has to outlive a single opening, because the per-open holder is discarded each time the panel comes down. PersistenLogicMember is currently an empty class, and the header says Init creates the long-lived holder once, so PendingIds fits there without a new lifetime to manage. The id on screen is the opposite case: it belongs to exactly one opening, so CurrentId goes in NonPersistenLogicMember and disappears with it. Open reads CurrentId only when mState is open, and by then the holder has been created.

The player's close and a close from code need different meanings. CloseClick currently just calls Close. When the player presses the button, only the announcement being read is finished, so the next one should follow. When other code calls Close, it wants the panel gone, perhaps because the screen is changing, and a panel that pops back up would be wrong. So Close clears PendingIds and then takes the panel down, while CloseClick takes an id from the queue first and uses a separate private step, HidePanel, which leaves the queue alone. HidePanel keeps the existing body and its mState check, so a second Close still finds nothing to do.

For the next announcement I go through HidePanel and then Open again, instead of writing new texts into the live view. Refreshing in place would save a rebuild, but the particle effect would have to be replayed on a view where it may already have run, and I do not know that this is safe. Going through Open gives each queued feature the same treatment as the first. It also deals with an impatient player: the header says closing stops the coroutine, so a delayed effect from the first announcement should not carry over into the second view.

Duplicates need care, because today a repeated Open does nothing while the panel is up and a screen may well rely on that by calling it more than once. Open therefore queues an id only if it differs from CurrentId and PendingIds does not already contain it. Once a feature has been dismissed, a later Open with its id shows it again, as it does now, since nothing remembers past announcements.

Take Open(12), then Open(15), then Open(15) and Open(12) again, all while the first panel is up. Under the present lines, 12 is shown, the other three calls return early, and one click closes the panel with 15 never seen. Under the new lines, the first Open(15) puts 15 in the queue, the second is skipped because 15 is already waiting, and Open(12) is skipped because 12 is on screen. The first click brings up 15 and the second click closes the panel. If code calls Close instead of that first click, the queue is emptied and 15 does not appear, not even after a later Open(20) is dismissed.

CloseClick checks mState before it touches the queue, so a click that arrives after the panel has closed falls through to Close, which does nothing, as before. With an empty queue the click also goes to Close, so a single announcement behaves exactly as it does today. One thing still has to be checked in the running game: the view is now destroyed and created again inside the button's own callback. The UI manager probably copes, since each opening already makes its own view, but I want to see it happen.

A test should pin down the order of three different ids, the skipping of an id that is shown or waiting, and a Close from code that leaves nothing behind for the next opening. It should also cover the plain case of one Open and one click. The header and the holder's summary describe the old behaviour, so both have to be brought into line.

@@ -2,9 +2,10 @@
  * Shows a panel announcing a newly opened game feature, chosen by the id passed to Open. Init
  * creates the long-lived holder and the event receiver once. Each Open makes a fresh
  * NonPersistenLogicMember to cache the panel's widgets and coroutine handle, creates the 2D view,
- * fills it through RefreshUI and starts a delayed particle effect. Close stops the coroutine,
- * drops the per-open holder and destroys the view. Both are guarded by mState, so repeated calls
- * do nothing.
+ * fills it through RefreshUI and starts a delayed particle effect. An Open that comes while the
+ * panel is up queues its id instead, and the close button then moves on to the next queued id.
+ * Close stops the coroutine, drops the per-open holder, destroys the view and empties the queue.
+ * A repeated Close, or an Open with an id that is already shown or queued, does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,15 @@
         private string mSysDis1 = "SysString/SysDis1";
 
         /// <summary>
-        /// Holds everything that lives for only one opening of the panel; Close discards it and
+        /// Holds everything that lives for only one opening of the panel; HidePanel discards it and
         /// Open makes a new one.
         /// </summary>
         private class NonPersistenLogicMember
         {
+            /// <summary>
+            /// The id being announced, so that Open does not queue it a second time.
+            /// </summary>
+            public int CurrentId;
             public Coroutine mStarAnimation;
             public Transform Effect;
             public UITexture Icon;
@@ -57,6 +62,11 @@
 
         private class PersistenLogicMember
         {
+            /// <summary>
+            /// Ids that arrived while the panel was up, oldest first. They outlive one opening, so
+            /// they cannot be kept in NonPersistenLogicMember.
+            /// </summary>
+            public readonly Queue<int> PendingIds = new Queue<int>();
         }
 
         private NonPersistenLogicMember mNonPersistenLogicMember;
@@ -95,6 +105,21 @@
         }
 
         public override void Close()
+        {
+            // A close from code means the panel has to go away for good, so the ids still waiting
+            // are dropped. Only CloseClick moves on to the next one.
+            if (mState == UIModulesState.open)
+            {
+                mPersistenLogicMember.PendingIds.Clear();
+            }
+            HidePanel();
+        }
+
+        /// <summary>
+        /// Takes down the announcement on screen but leaves the queued ids alone, so that
+        /// CloseClick can open the next one.
+        /// </summary>
+        private void HidePanel()
         {
             // Only an open panel has a live holder and view to release, so a second Close, or one
             // before Open, touches no null fields.
@@ -119,13 +144,18 @@
 
         public void Open(int id)
         {
-            // A second Open while open is ignored, so a different id passed then does not change
-            // the panel.
+            // A second Open while open does not change the panel; its id waits until the player
+            // closes the current announcement. An id already shown or waiting is not repeated.
             if (mState == UIModulesState.open)
             {
+                if (id != mNonPersistenLogicMember.CurrentId && !mPersistenLogicMember.PendingIds.Contains(id))
+                {
+                    mPersistenLogicMember.PendingIds.Enqueue(id);
+                }
                 return;
             }
             mNonPersistenLogicMember = new NonPersistenLogicMember();
+            mNonPersistenLogicMember.CurrentId = id;
             mState = UIModulesState.open;
             RegistNonPersistenEvent();
             mUI2DBase = UIManager.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_1000, UI2DBase.IntractiveWhitSceneType.Default);
@@ -159,6 +189,15 @@
 
         void CloseClick(GameObject obj)
         {
+            // The player has finished with this announcement only, so the next waiting one follows.
+            // HidePanel has to come first, because Open would queue the id again while open.
+            if (mState == UIModulesState.open && mPersistenLogicMember.PendingIds.Count > 0)
+            {
+                int nextId = mPersistenLogicMember.PendingIds.Dequeue();
+                HidePanel();
+                Open(nextId);
+                return;
+            }
             Close();
         }
 
